A merge audit gives the source patient, the target patient and a numeric master chart flag, where 1 means source and 2 means destination. Code that needs to know which patient's chart was kept, and which was folded into it, has to remember those numbers and pick the right id itself. Getting it backwards would mix up two patients. The audit should offer both patient ids directly once it is loaded. If the flag names neither chart, both should be zero rather than a guess. The existing ids, flag and undo state must keep their present values.

When a row is read, Build fills SourceID, TargetID, MasterChart and UnDoState from the columns SourcePatientID, TargetPatientID, MasterChart and UnDoState. Each one is a straight parse of a column, and nothing relates them to one another. The flag therefore leaves this class as a bare long, and its only explanation is the comment on the property, which says 1=Source and 2=Dest.

That leaves the last step to whoever uses the audit. To learn whose chart was kept, a caller has to compare MasterChart with 1 or 2 and then choose between SourceID and TargetID. The numbers have no names, so the comparison is easy to write the wrong way round, and the compiler accepts either version. In a merge record the two ids belong to two different patients, so a swap is a serious mistake even though it looks harmless in the code.

The audit already holds all three values needed to answer the question, so it is the natural place to answer it. I want two more read-only ids on it: MasterPatientID for the patient whose chart was kept, and MergedPatientID for the other one. Having both matters, because a caller that gets only the kept patient would still have to compare it with SourceID and TargetID to find the other.

I considered turning MasterChart itself into an enum. It would read better, but it changes the type of a public property, and code elsewhere may already compare it with a number or pass it on as a long. I know that a chart management class holds a cMergeAudit in a protected property and that the un-merge class creates one from an audit id. Neither should have to change for this, so MasterChart stays a long with the parsed value, and the new ids sit beside it.

I also considered computing the two ids in property getters. That would work, but the properties here are plain ones with private setters, filled while the row is read, and two getters would each need the same choice on the flag. I prefer one private method, ResolveMasterPatient, that sets both ids together. The pairing then lives in a single switch, and one id cannot be corrected without the other being in plain sight. The values 1 and 2 become the private constants MasterIsSource and MasterIsTarget, so the switch explains itself.

The order inside Build matters. The method reads SourceID, TargetID and MasterChart, so it has to run after all three are assigned. I call it after the UnDoState assignment, at the end of the block, with a short comment saying why it comes last. If it ran earlier, the flag would still be zero and neither id would ever be filled.

Take a row with SourcePatientID 1001, TargetPatientID 2002 and MasterChart 2. Today the audit gives SourceID 1001, TargetID 2002 and MasterChart 2, and the caller must work out that 2002 is the patient who was kept. With the new method the same row also gives MasterPatientID 2002 and MergedPatientID 1001. With MasterChart 1 the pair turns round: the master is 1001 and the merged patient is 2002.

Now take the same patients with MasterChart 3. Today that yields MasterChart 3 and leaves the caller to notice that it means nothing. In the switch it reaches the default branch, and both new ids are zero. I do not want to fall back to the source or the target there, because a plausible but wrong patient id is worse than an empty one. I also do not throw: the audit loads in that case today, and it should go on loading for callers that never ask for the master.

An empty or unreadable flag probably parses to 0, given how the parse helpers are used here, and 0 lands in the same default branch. If the row is never read at all, the method is not called and the two properties keep the zero that a long starts with. So a caller has one simple rule: a zero master id means the audit does not say who was kept. The raw MasterChart value is still there for anyone who wants to know what was stored.

One reading needs stating. The comment says Dest, while the rest of the class says target. The record carries only a source and a target patient, so I take Dest to mean the target. This is probably right, but it is worth checking against the code that writes the audit row, since the whole pairing rests on it. A source or target id that is itself bad is copied as it was parsed; the new method does not judge the ids, only the flag.

The comments have to follow. The example at the top of the class lists the properties that have values after construction, so the two new ones belong in that list, with a short line of use for each and the zero rule. The MasterChart description should point to them, so that someone who finds the flag first does not write the comparison again. Nothing else in the public surface needs to move.

A test should pin down the pairing for flag 1 and for flag 2 with two distinct patient ids, because equal ids would hide a swap. A third case should use a flag such as 3 and expect zero for both ids while SourceID, TargetID and MasterChart still hold what the row said. An unknown audit id should give zero for both as well. Since the audit loads itself on construction, these cases probably need seeded audit rows rather than a hand-built object.

@@ -10,7 +10,11 @@
     /// <example>
     /// // Sample Program Structure 
     /// cMergeAudit audit = new cMergeAudit(auditID);
-    /// The following properties have values: AuditID,SourceID,TargetID,MasterChart,UnDoState
+    /// The following properties have values: AuditID,SourceID,TargetID,MasterChart,UnDoState,
+    /// MasterPatientID,MergedPatientID
+    /// long keptID = audit.MasterPatientID;
+    /// long mergedID = audit.MergedPatientID;
+    /// Both ids are zero when the audit does not tell which chart was the master.
     /// 
     /// cVisitElements elements = audit.LoadVisitElements(coreController);
     /// The following properties have values: Count
@@ -19,6 +23,15 @@
     /// }
     ///  </example>
     public class cMergeAudit{
+        /// <summary>
+        /// MasterChart value of a merge that kept the chart of the source patient.
+        /// </summary>
+        private const long MasterIsSource = 1;
+        /// <summary>
+        /// MasterChart value of a merge that kept the chart of the target patient.
+        /// </summary>
+        private const long MasterIsTarget = 2;
+
         /// <summary>
         /// Initializes a new instance of the cMergeAudit class.
         /// The given id is used to load the audit from database.
@@ -56,6 +69,7 @@
         /// </summary>
         /// <value>
         /// The Master Chart flag of the passed value [1=Source,2=Dest].
+        /// Use MasterPatientID and MergedPatientID to get the patients the flag stands for.
         /// </value>
         public long MasterChart { get; private set; }
         /// <summary>
@@ -65,6 +79,22 @@
         /// The undo state of the merge.
         /// </value>
         public int UnDoState { get; private set; }
+        /// <summary>
+        /// Gets the id of the patient whose chart was kept by the merge.
+        /// </summary>
+        /// <value>
+        /// The source id or the target id, as told by the Master Chart flag.
+        /// Zero when the flag names neither of them.
+        /// </value>
+        public long MasterPatientID { get; private set; }
+        /// <summary>
+        /// Gets the id of the patient whose chart was merged into the master chart.
+        /// </summary>
+        /// <value>
+        /// The id of the patient that is not the master.
+        /// Zero when the Master Chart flag names neither of them.
+        /// </value>
+        public long MergedPatientID { get; private set; }
 
         /// <summary>
         /// Retrieves the object properties from database.
@@ -84,6 +114,28 @@
                 TargetID = cCommonMethods.ParseLong(dataset.Tables[0].Rows[0]["TargetPatientID"].ToString());
                 MasterChart = cCommonMethods.ParseLong(dataset.Tables[0].Rows[0]["MasterChart"].ToString());
                 UnDoState = cCommonMethods.ParseInteger(dataset.Tables[0].Rows[0]["UnDoState"].ToString());
+                // Comes last, because it needs both patient ids and the flag read above.
+                this.ResolveMasterPatient();
+            }
+        }
+        /// <summary>
+        /// Sets the master and the merged patient from the Master Chart flag.
+        /// </summary>
+        private void ResolveMasterPatient(){
+            switch (MasterChart) {
+                case MasterIsSource:
+                    MasterPatientID = SourceID;
+                    MergedPatientID = TargetID;
+                    break;
+                case MasterIsTarget:
+                    MasterPatientID = TargetID;
+                    MergedPatientID = SourceID;
+                    break;
+                default:
+                    // The flag names neither chart; zero is safer than guessing a patient.
+                    MasterPatientID = 0;
+                    MergedPatientID = 0;
+                    break;
             }
         }
         /// <summary>
